In the arena menu, the cancel button moves the highlight to Back, but pressing it again there does nothing: no sound, no movement, no exit. Players who back out by tapping cancel get stuck on the last entry and must switch to confirm. A cancel press while Back is already highlighted should leave the menu exactly as confirming Back does. The first press should keep only moving the highlight.

State_Main handles cancel in a branch guarded by two things at once: the button is pressed, and menuSelection is not already buttonCount - 1. When the highlight is on the last entry, the guard is false and control falls through to the confirm check. If confirm is not pressed too, nothing happens for that press. So cancel takes the player to the door but never through it, and the only way out is the default case of the confirm switch, which marks the cursor as selected, zeroes genericTimer and hands over to State_Exit.

I want cancel to be one branch that decides by position. Away from the last entry it does what it does today: select the last entry and play SFX_MOVE. On the last entry it plays SFX_SELECT, the sound confirm plays, and starts leaving. I considered making cancel leave from any entry at once, but the present code deliberately parks on Back first, and that guards against an accidental exit. Keeping the first press as it is and giving the second one a meaning extends that design without overturning it.

The three statements that start the exit are then needed from two places, so I put them in a small private method beside State_Exit. Copying them into the cancel branch would work, but forgetting the timer reset or the cursor mark in one copy later would make the two exits drift apart. The sound stays outside the method, because confirm plays it ahead of its switch for every entry and would otherwise play it twice for Back.

The scene builder gives this menu three options, so Back is index 2. With menuSelection at 0 and cancel pressed, both the present and the new lines move to 2 with SFX_MOVE and stay in State_Main. With menuSelection at 2 and only cancel pressed, the present lines leave the selection at 2 and the state unchanged; the new lines play SFX_SELECT, set cursor.optionSelected, set genericTimer to 0 and switch to State_Exit. If cancel and confirm arrive together on Back, today the confirm branch starts the exit; afterwards the cancel branch does, with the same sound and the same result. Together on entry 0, cancel still wins as it does now.

One thing still has to be checked: menuInput.cancel is probably true only for a fresh press, as the one-step handling of up and down suggests. If it stayed true while held, a single long press would move to Back and then leave on the following update. Tests should pin the first press from entries 0 and 1 landing on Back without leaving, the second press reaching State_Exit, and confirm on Back behaving as before. The challenge list keeps a public MenuArena field, and nothing public changes here, so it is unaffected.

@@ -88,10 +88,19 @@
 			if (menuSelection >= buttonCount) menuSelection -= buttonCount;
 			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
 		}
-		else if (FPStage.menuInput.cancel && menuSelection != buttonCount - 1)
+		else if (FPStage.menuInput.cancel)
 		{
-			menuSelection = buttonCount - 1;
-			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+			// The first press only highlights Back; a press while it is highlighted leaves.
+			if (menuSelection != buttonCount - 1)
+			{
+				menuSelection = buttonCount - 1;
+				FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+			}
+			else
+			{
+				FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
+				BeginExit();
+			}
 		}
 		else if (FPStage.menuInput.confirm)
 		{
@@ -100,11 +109,7 @@
 			{
 				case 0: OpenMenu(challengeMenu.gameObject); break;
 				case 1: OpenMenu(bossMenu.gameObject); break;
-				default:
-					cursor.optionSelected = true;
-					genericTimer = 0;
-					state = State_Exit;
-					break;
+				default: BeginExit(); break;
 			}
 		}
 
@@ -116,6 +121,14 @@
 		// The list destroys itself when closed; the engine's null check then ends the wait.
 		if (targetMenu == null)
 			state = State_Main;
+	}
+
+	// Shared by confirming Back and by cancelling on it; the caller plays the sound.
+	void BeginExit()
+	{
+		cursor.optionSelected = true;
+		genericTimer = 0;
+		state = State_Exit;
 	}
 
 	void State_Exit()
